Disks, partitions, logical volumes and disk groups refer to one another only through plain ID strings (a partition's ParentDisk, a volume's ParentDisks, and the DiskGroupId on each kind). A source agent can build a registration where one of these names a disk or group that is missing from the same input, or where two disks share an ID. Nothing reports this today. Both the machine input and the cluster virtual node input should be able to list every dangling or ambiguous reference in their own disk layout, without changing what gets serialized or sent.

The registration contracts describe a machine's storage as four flat lists: DiskInputs, PartitionInputs, LogicalVolumes and DiskGroups. The lists are tied together only by strings. A DiskPartitionInput names its disk in ParentDisk, a LogicalVolumeInput names its disks in ParentDisks, and disks, partitions and volumes can each carry a DiskGroupId. The comments already admit the gap. The one on DiskInput.DiskGroupId says nothing links it to a DiskGroupInput.Id, the LogicalVolumeInput constructor says the class does not match ParentDisks to DiskInput entries, and the DiskGroupInput summary says nothing enforces the match. So an input whose references do not resolve builds without complaint and is formatted by RcmSafeToString like any other.

The same layout appears twice. RegisterSourceClusterVirtualNodeInput has its own four lists, and its disk list is typed List<RegisterSourceClusterDiskInput> instead of List<DiskInput>. Any check has to serve both owners, and the virtual node's disks have to be accepted even though the element type differs.

I want a way to ask an input what is wrong with its layout. It should return a list of readable messages and be empty when everything resolves. I am making it a method, GetDiskTopologyErrors, on RegisterMachineInput and on RegisterSourceClusterVirtualNodeInput. Both forward to one internal static helper, DiskTopologyValidator.Validate. The helper takes IEnumerable<DiskInput> for the disks. IEnumerable is covariant, so a List<RegisterSourceClusterDiskInput> passes straight in. RegisterSourceClusterDiskInput adds no members, so the checks see exactly the DiskInput fields.

The code itself suggests a few other designs, and I am rejecting them. One is to make the result a property, such as a read-only list of errors. These classes are wire contracts, and RcmSafeToString receives the whole object, so a new public property would most likely end up in the formatted or serialized output. That would change what a server receives. A method adds nothing to the data. A second option is to throw from the setters or from the constructors. The setters are auto-properties that serializers and callers assign in any order, so a partition's ParentDisk can be set before its disk is added, and the constructors only create empty lists. Throwing there would break callers that build inputs correctly today. A third option is to repair the data, for example by creating missing disk groups. That invents facts about the machine. Reporting leaves the decision to the agent, which can log the messages, refuse to register, or go ahead as it does now.

The helper works in a fixed order so that each message is stable. It first collects disk group IDs into a HashSet and reports any that repeat. Then it walks the disks. It adds each non-empty Id to a second set, reports a repeated Id, and checks the disk's DiskGroupId against the group set. Next it walks partitions, checking ParentDisk against the disk set and then DiskGroupId. Finally it walks logical volumes, checking every entry of ParentDisks and then DiskGroupId. Groups have to come first because disks refer to them. Disks have to come before partitions and volumes for the same reason. The group reference is checked by one private method, CheckDiskGroup, that all three kinds share, so the three group messages have the same wording.

Here is an example. A machine input has one disk with Id "d1" and no disk groups. It has one partition with Id "p1", ParentDisk "d2" and DiskGroupId "g1". Under the present code this input is simply accepted, and no member can say anything about it. Under the new code GetDiskTopologyErrors returns two messages in this order: "Partition p1 names unknown parent disk: d2", then "Partition p1 names unknown disk group: g1". If the partition's ParentDisk is changed to "d1" and a DiskGroupInput with Id "g1" is added, the list comes back empty.

A second example shows why duplicates matter. Two DiskInputs both have Id "d1", and a logical volume "v1" lists ParentDisks "d1" and "d3". Today nothing notices. With the new code the result is "Duplicate disk id: d1" followed by "Logical volume v1 names unknown parent disk: d3". The duplicate is reported because a reference to "d1" can no longer say which disk it means. The reference to "d1" itself still counts as resolved, so it is not reported a second time.

Empty references need a clear rule. Null or empty strings in ParentDisk, ParentDisks or DiskGroupId are treated as "not set" and are never reported. A disk outside any group has no DiskGroupId, and forcing a value there would flag ordinary inputs. For the same reason, a disk with an empty Id is not put into the set and is not reported as a duplicate of another empty Id. It simply cannot be referred to, since a reference that tries is empty, counts as not set and is never reported.

The list properties have public setters, so a caller or a deserializer can replace them with null. The helper treats a null list as empty, and it also treats a null ParentDisks inside a volume as empty. Null entries inside a list are skipped. Without this, asking for errors on a partly filled input would throw instead of answering, and the method is meant to be safe to call on any input. Comparison uses the HashSet's default string comparer, which is ordinal and case-sensitive. Disk IDs such as device paths can differ only by case, and folding case would merge disks that are really distinct.

The scope of each check is deliberately its own input. The machine method looks only at the machine's four lists and does not go into RegisterSourceClusterInput. The virtual node method looks only at the virtual node's lists. Whether a cluster disk is also expected among the machine's disks is a question about the cluster model, and I do not want to guess the answer here. Keeping the two checks separate also means each message refers to IDs that appear in the object the caller asked about.

Nothing the callers already rely on changes. No property is renamed or retyped. Signature still uses only Id, BiosId and FriendlyName. Every ToString still forwards the object to RcmSafeToString. The new helper class is internal, so it adds nothing to the public surface beyond the two methods.

Several comments become false or incomplete once the check exists, and I will correct them. The header at the top of the file should mention the new check next to Signature. The DiskInput.DiskGroupId summary, the LogicalVolumeInput constructor comment and the DiskGroupInput summary should say that the owning input can now report a mismatch but still does not reject or repair anything. The remark on DiskPartitionInput.ParentDisk, about a single parent versus several for a volume, stays true as written.

Tests should cover these cases:
- A fully consistent machine input returns an empty list.
- Each of the five message kinds appears with the exact text above.
- The messages come out in the order groups, disks, partitions, volumes.
- Null lists, null entries, null ParentDisks and empty reference strings produce no message and no exception.
- A case-only difference between a reference and a disk Id is reported.
- A virtual node input built from RegisterSourceClusterDiskInput items is checked the same way as a machine input.

@@ -5,6 +5,9 @@
  * empty by its class's constructor, so callers can add items at once, while nested objects such as
  * the cluster input start null. Each class formats itself through RcmSafeToString.
  * RegisterMachineInput also offers Signature, a short text built from three identity fields.
+ * RegisterMachineInput and RegisterSourceClusterVirtualNodeInput can list, through
+ * GetDiskTopologyErrors, every disk or disk group reference in their own lists that does not
+ * resolve, and every repeated disk or disk group Id; they still accept such input as before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -111,6 +114,20 @@
         }
 
         /// <summary>
+        /// Returns one message per repeated disk or disk group Id and per ParentDisk, ParentDisks
+        /// or DiskGroupId value that names nothing in DiskInputs or DiskGroups of this input.
+        /// The list is empty when every reference resolves. The cluster input is not included.
+        /// </summary>
+        public List<string> GetDiskTopologyErrors()
+        {
+            return DiskTopologyValidator.Validate(
+                this.DiskInputs,
+                this.PartitionInputs,
+                this.LogicalVolumes,
+                this.DiskGroups);
+        }
+
+        /// <summary>
         /// Unlike Signature, passes the whole object to RcmSafeToString rather than picking fields.
         /// </summary>
         public override string ToString()
@@ -163,7 +180,8 @@
         public string DiskPartitioningScheme { get; set; }
 
         /// <summary>
-        /// DiskGroupId is a plain string; nothing here links it to a DiskGroupInput.Id.
+        /// DiskGroupId is a plain string; the owning input's GetDiskTopologyErrors reports it when
+        /// it names no DiskGroupInput.Id in the same input, but nothing rejects it.
         /// </summary>
         public string DiskGroupId { get; set; }
 
@@ -216,7 +234,8 @@
         {
             this.DeviceNames = new List<string>();
             // Both lists start empty; ParentDisks holds strings, and this class does not match
-            // them to DiskInput entries.
+            // them to DiskInput entries itself. The owning input's GetDiskTopologyErrors reports
+            // entries that name no disk in the same input.
             this.ParentDisks = new List<string>();
         }
 
@@ -247,8 +266,9 @@
     public class DiskGroupInput
     {
         /// <summary>
-        /// Holds only Id; other classes carry a DiskGroupId string, but nothing here enforces that
-        /// it matches one.
+        /// Holds only Id; other classes carry a DiskGroupId string. The owning input's
+        /// GetDiskTopologyErrors reports a DiskGroupId that matches no Id, and a repeated Id,
+        /// but nothing enforces the match.
         /// </summary>
         public DiskGroupInput()
         {
@@ -388,6 +408,19 @@
 
         public List<DiskGroupInput> DiskGroups { get; set; }
 
+        /// <summary>
+        /// Same check as RegisterMachineInput.GetDiskTopologyErrors, applied to this virtual
+        /// node's own lists only.
+        /// </summary>
+        public List<string> GetDiskTopologyErrors()
+        {
+            return DiskTopologyValidator.Validate(
+                this.DiskInputs,
+                this.PartitionInputs,
+                this.LogicalVolumes,
+                this.DiskGroups);
+        }
+
         public override string ToString()
         {
             return RcmDataContractUtils.RcmSafeToString(this);
@@ -412,4 +445,100 @@
             return RcmDataContractUtils.RcmSafeToString(this);
         }
     }
+
+    /// <summary>
+    /// Checks the string references that disks, partitions and logical volumes carry to disks
+    /// and disk groups of the same input. Null lists and null entries count as empty, and null
+    /// or empty references count as not set. Ids are compared ordinally.
+    /// </summary>
+    internal static class DiskTopologyValidator
+    {
+        public static List<string> Validate(
+            IEnumerable<DiskInput> disks,
+            IEnumerable<DiskPartitionInput> partitions,
+            IEnumerable<LogicalVolumeInput> logicalVolumes,
+            IEnumerable<DiskGroupInput> diskGroups)
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> diskGroupIds = new HashSet<string>();
+            HashSet<string> diskIds = new HashSet<string>();
+
+            foreach (DiskGroupInput diskGroup in diskGroups ?? new List<DiskGroupInput>())
+            {
+                if (diskGroup != null &&
+                    !string.IsNullOrEmpty(diskGroup.Id) &&
+                    !diskGroupIds.Add(diskGroup.Id))
+                {
+                    errors.Add("Duplicate disk group id: " + diskGroup.Id);
+                }
+            }
+
+            foreach (DiskInput disk in disks ?? new List<DiskInput>())
+            {
+                if (disk == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(disk.Id) && !diskIds.Add(disk.Id))
+                {
+                    errors.Add("Duplicate disk id: " + disk.Id);
+                }
+
+                CheckDiskGroup(diskGroupIds, "Disk", disk.Id, disk.DiskGroupId, errors);
+            }
+
+            foreach (DiskPartitionInput partition in partitions ?? new List<DiskPartitionInput>())
+            {
+                if (partition == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(partition.ParentDisk) &&
+                    !diskIds.Contains(partition.ParentDisk))
+                {
+                    errors.Add("Partition " + partition.Id + " names unknown parent disk: " +
+                        partition.ParentDisk);
+                }
+
+                CheckDiskGroup(diskGroupIds, "Partition", partition.Id, partition.DiskGroupId, errors);
+            }
+
+            foreach (LogicalVolumeInput logicalVolume in logicalVolumes ?? new List<LogicalVolumeInput>())
+            {
+                if (logicalVolume == null)
+                {
+                    continue;
+                }
+
+                foreach (string parentDisk in logicalVolume.ParentDisks ?? new List<string>())
+                {
+                    if (!string.IsNullOrEmpty(parentDisk) && !diskIds.Contains(parentDisk))
+                    {
+                        errors.Add("Logical volume " + logicalVolume.Id +
+                            " names unknown parent disk: " + parentDisk);
+                    }
+                }
+
+                CheckDiskGroup(
+                    diskGroupIds, "Logical volume", logicalVolume.Id, logicalVolume.DiskGroupId, errors);
+            }
+
+            return errors;
+        }
+
+        private static void CheckDiskGroup(
+            HashSet<string> diskGroupIds,
+            string kind,
+            string id,
+            string diskGroupId,
+            List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(diskGroupId) && !diskGroupIds.Contains(diskGroupId))
+            {
+                errors.Add(kind + " " + id + " names unknown disk group: " + diskGroupId);
+            }
+        }
+    }
 }
